The product manager's search tree shows only node titles such as 全部产品 or 待发布产品. A user has to open each node to learn whether it holds anything, and after typing a keyword or choosing a site nothing tells which branches have hits. Each node should be able to report how many of a given set of products it matches for the current keyword and site, and offer a caption that includes that number. A node that has not been counted must be distinguishable from one with zero matches, and it must be possible to drop outdated numbers. Existing titles, filtering and selection stay unchanged.

A node in this tree carries a Title and answers, through Filter, whether one product belongs to it for a given keyword and site. That is a yes or no about a single product. Nothing on the node keeps a total, so a view bound to it has only the bare title to show, and the user learns that a branch is empty by clicking it. The information is already derivable from Filter; what is missing is a place to hold it and a way to fill it.

I put the counting on ProductSearchItem because that is where the matching rule lives. The number beside a node is only useful if it agrees with what the node lists when it is chosen, so it has to come from Filter itself with the same keyword and site. A separate tally grouped by local and online status would need only one pass over the products, but it would restate the rule in a second place, and it would also sidestep the fact that Filter is virtual.

The tempting shortcut is to count the leaves and add them up on the way to the root. The tree's own status lists rule that out. The list called kept leaves out Delete, so the root does not cover deleted products, which match only 回收站. The 线上产品 branch leaves out a ListingStatus of None, while the online list used by the root and by 待发布产品 includes it. The root's branches therefore overlap and also leave gaps, and the sum of its children need not give the root's number.

The same lists rule out narrowing the products on the way down, where each child would only look at what its parent matched. Deleted products fail the root's filter, so 回收站 would receive none of them and always report zero. Every node has to be offered the complete set. I say so in a comment next to the recursion, because handing down a filtered list looks like an obvious optimisation to someone who has not compared the status lists.

A concrete case: take three products with an empty keyword and the site 所有站点. The first is New with listing status None, the second is Changed and Active, the third is Delete and Ended. Today the nodes can only say true or false about each of them, and the root's caption is 全部产品 whatever the products are. With counting in place the root gets 2, because the first two fall inside kept and online and the deleted one does not. Its caption becomes 全部产品 (2).

For the same three products 待发布产品 also gets 2, since New and Changed are both in its local list and its online list accepts None and Active. 线上产品 gets 1, because the None product is left out there, and 回收站 gets 1. Those three add up to 4 for three products, while the root says 2. That is correct behaviour, but it may surprise a reader, so the comment above kept should mention that the root's count excludes deleted products as well.

The count is a nullable int. Zero is a real answer, namely that the node was checked and nothing matched, and it must not look the same as a node nobody has counted yet. With null for the uncounted state, the caption falls back to the plain title and a fresh tree reads as it does now. Moving from null to 0 counts as a change under the nullable comparison, so the caption then goes from 新增 to 新增 (0) and bindings hear about it.

I leave Title alone and add a second, composed caption next to it. Title is the node's name, and other code may well compare or display it; writing a number into it would make it unstable. It would also force the code to strip the old number before writing a new one. A caption computed on read from the title and the stored count has neither problem, and there is no second piece of state to fall out of step.

Because the caption is computed, changing the count has to announce two properties: the count and the caption that depends on it. If only the count were announced, a view bound to the caption would keep the old text. The notification is raised only when the value differs, so recounting an unchanged list is silent. I use the existing OnPropertyChanged with string names, which is the means of notification this class already has.

The incoming products are accepted as any sequence, and I copy them into a list once before the recursion starts. Each node walks the full set, so a lazy query passed in directly would be evaluated again for every node, possibly with different results between nodes if its source moves. One copy gives all nodes the same snapshot. The cost is one pass of Filter per node over that list, which is probably fine for the number of products a seller manages on screen.

The public entry point and the recursive step are separate methods for that reason: the copy happens once at the top, and the private step works on the list. Calling the public method on a branch counts just that branch and what is below it, which falls out naturally. A null sequence fails in ToList with an ArgumentNullException, which seems right, since having no products is expressed by an empty sequence and having no numbers has its own operation.

That operation clears the counts through the whole subtree. Numbers go stale once the product list is being reloaded or the keyword has changed, and showing an old figure is worse than showing none. Without it a caller could only count an empty list, which would put a misleading zero on every node. Clearing returns each node to the uncounted state, and since it goes through the same setter, bindings see the caption return to the plain title.

On the calling side, ProductManagerViewModel keeps the root from CreateNodeList in a field and exposes it through SearchItems, so it already has the object to count on. Nothing it does today changes, because no count is taken unless it is asked for. Showing the numbers still needs a call with the full product list, deleted ones included, and a view bound to the new caption. The view probably binds to Title now, which has to be checked. Notifications are raised on the calling thread, so a bound tree should be counted from the UI thread.

A test should build the tree, confirm that the count is null and the caption equals the title, then count the three products above and check 2, 2, 1 and 1 for the root, 待发布产品, 线上产品 and 回收站. It should count an empty list and expect 0 rather than null, then clear and expect null again. It is also worth listening to PropertyChanged: a first count raises both property names, and repeating the same count raises neither. A one-shot sequence as input would pin down the single copy.

@@ -3,7 +3,9 @@
  * local and online statuses, and Filter tests a product against them, optionally with a keyword
  * and site. CreateNodeList is the only way to build nodes, because the constructor is private.
  * Setting ChildNodes links each child back through Parent, and TryGetSelectedItem walks the tree
- * to find the chosen node. RecommendationCompare adapts an EqualsComparer delegate into an
+ * to find the chosen node. RefreshMatchCounts runs Filter over a product list for each node and
+ * keeps the number of hits in MatchCount, which DisplayTitle appends to the title, and
+ * ClearMatchCounts drops the numbers. RecommendationCompare adapts an EqualsComparer delegate into an
  * IEqualityComparer for LINQ or collection use.
  */
 namespace JSON.GTA.Ebay.ViewModel
@@ -115,6 +117,22 @@
         public string Title { get; private set; }
 
         /// <summary>
+        /// 显示用标题：统计过则附上匹配的商品数量，例如“新增 (3)”；尚未统计时与标题相同
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (_matchCount.HasValue)
+                {
+                    return string.Format("{0} ({1})", Title, _matchCount.Value);
+                }
+
+                return Title;
+            }
+        }
+
+        /// <summary>
         /// 父节点
         /// </summary>
         public ProductSearchItem Parent { get; private set; }
@@ -193,6 +211,30 @@
         }
 
         /// <summary>
+        /// Null means not counted, which is different from 0, where the node was counted and no
+        /// product matched.
+        /// </summary>
+        private int? _matchCount;
+
+        /// <summary>
+        /// 匹配的商品数量；尚未统计时为 null
+        /// </summary>
+        public int? MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                if (_matchCount != value)
+                {
+                    _matchCount = value;
+                    OnPropertyChanged("MatchCount");
+                    // DisplayTitle is computed from the count, so its bindings must refresh too.
+                    OnPropertyChanged("DisplayTitle");
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否已加载数据
         /// </summary>
         public bool IsLoadDatas
@@ -214,7 +256,8 @@
         public virtual bool Filter(EbayProductBasicInfo value, string keyWord, string site)
         {
             // With no keyword, a product matches on site and the two status lists alone. A site of
-            // 所有站点 ('all sites') matches every product's site.
+            // 所有站点 ('all sites') matches every product's site. RefreshMatchCounts called with
+            // both therefore counts everything a node holds.
             if (string.IsNullOrWhiteSpace(keyWord))
             {
                 if ((site == "所有站点" || value.Site == site)
@@ -271,6 +314,51 @@
         }
 
         /// <summary>
+        /// 按关键字和站点统计本节点及其所有子节点匹配的商品数量
+        /// </summary>
+        /// <param name="products">全部商品，包括回收站中的商品</param>
+        /// <param name="keyWord">关键字，可为空</param>
+        /// <param name="site">站点</param>
+        public void RefreshMatchCounts(IEnumerable<EbayProductBasicInfo> products, string keyWord, string site)
+        {
+            // Copied once, because every node walks the whole sequence and a lazy query would
+            // otherwise run again for each of them.
+            CountMatches(products.ToList(), keyWord, site);
+        }
+
+        /// <summary>
+        /// 清除本节点及其所有子节点的统计数量
+        /// </summary>
+        public void ClearMatchCounts()
+        {
+            MatchCount = null;
+
+            if (ChildNodes != null)
+            {
+                foreach (ProductSearchItem item in ChildNodes)
+                {
+                    item.ClearMatchCounts();
+                }
+            }
+        }
+
+        private void CountMatches(List<EbayProductBasicInfo> products, string keyWord, string site)
+        {
+            // Uses Filter itself, so the number agrees with what the node lists when chosen.
+            MatchCount = products.Count(product => Filter(product, keyWord, site));
+
+            if (ChildNodes != null)
+            {
+                foreach (ProductSearchItem item in ChildNodes)
+                {
+                    // Children get the full list, not just this node's matches: 回收站 holds
+                    // deleted products, which its parent does not match.
+                    item.CountMatches(products, keyWord, site);
+                }
+            }
+        }
+
+        /// <summary>
         /// 查找被选中的项
         /// </summary>
         /// <param name="selectedItem"></param>
@@ -311,7 +399,8 @@
             // Includes None, which the 线上产品 node and its children leave out, so products whose
             // ListingStatus is None show only outside that branch.
             var online = new[] { ProductOnLineStatus.None, ProductOnLineStatus.Active, ProductOnLineStatus.Completed, ProductOnLineStatus.Ended };
-            // Leaves out Delete, so deleted products match only the 回收站 node.
+            // Leaves out Delete, so deleted products match only the 回收站 node. The root's
+            // MatchCount leaves them out as well, and is not the sum of its children's counts.
             var kept = new[] { ProductLocalStatus.None, ProductLocalStatus.Changed, ProductLocalStatus.New, ProductLocalStatus.PublishFail, ProductLocalStatus.Draft };
             var root = new ProductSearchItem("全部产品", kept, online, new[]
             {
